The input test only proves half of each mouse position. Every mouse event it raises sits at the same Y of 5, and the recording keeps only X. A control that drops Y, fixes it at a constant, or passes some other value in its place would still pass. Keyboard coverage is also thin: one key goes down and up on its own, so nothing shows that two keys held together are tracked separately. The tests should check the full position of every mouse call, and they should check that several keys held at once each keep their own state.

Right now the recording subclass turns each mouse override into a string made of the kind, the button name and MousePt.X. The InputControl helpers build every MouseEventArgs with a Y of 5. The only Y the control ever sees is that one constant, and the Y it hands on is never written down. The comment above the expected list says X must pass through unchanged. It makes no claim about Y because the test cannot check Y.

That is a real gap for a control whose job is to forward positions to a simulation. A simulation that picks objects or drags a camera needs both coordinates. Suppose the handlers built the point as new Point(e.X, 0), or reused X for both coordinates. The current expected list would still match exactly, because the strings hold only X.

The fix in the recording is small. Each override should log the whole point, not just X. I want one local formatter in RecordingSimulation that renders a Point as "X,Y", and every mouse override will use it. The alternative is to keep logging X and add a separate list of Y values. That would split one event across two collections and lose the single ordered list the file was built around, so I keep everything in one string per call.

The helpers also need to stop fixing Y at 5. Mouse and MoveTo will take a Y argument next to X and pass it into MouseEventArgs. The only callers are inside this test class, so changing their signatures breaks nothing elsewhere. The doc comment on Mouse currently says the argument sits at (X, 5). That becomes false, so it will describe the argument as sitting at (X, Y) instead.

The Y values need choosing with care. If Y matched X, a control that copied X into Y would still pass. So each button gets a Y that differs from its X and from every other value in the list: left at (1, 6), right at (2, 7), middle at (3, 8), and the move at (4, 9). Take the left button as an example. Today the first expected entry is "Down LEFTBUTTON 1", and any Y would satisfy it. After the change it is "Down LEFTBUTTON 1,6". A control that dropped Y to zero would produce "Down LEFTBUTTON 1,0" and fail. A control that swapped the coordinates would produce "Down LEFTBUTTON 6,1" and fail. The move entry goes from "Move 4" to "Move 4,9". The order of the entries and the button names stay exactly as they are, so no existing check gets looser. The comment above the list will say the whole position must pass through unchanged.

For the keyboard, the existing case presses and releases Space alone. That shows the key array is indexed by the cast Keys value. It does not show that entries are independent. An implementation that cleared the whole array on any key up, or kept only the last key, would still pass. I will add a second fact that presses two keys together, W and D, and asserts both entries are true. It also asserts that Space, which was never pressed, stays false. It then releases W and checks that D is still held, and finally releases D. I use letter keys rather than arrows or modifiers. The helpers call OnKeyDown directly, so arrows would probably arrive anyway, but letters avoid any special handling the control might probably have for navigation or modifier keys. Their values, 87 and 68, lie above the Space value of 32 that the existing index already relies on.

The new fact also asserts that the recording's Calls list is empty after the key presses. Key events must not turn into mouse calls on the simulation. That costs one line, and it uses the recording the file already has.

The new fact needs the same setup as the existing one: a form, a docked InputControl, Show, DoEvents, then LoadSimulation. It has to run in that order so the window handle exists before the simulation is loaded. I will repeat the setup inline instead of pulling it into a shared helper. The existing fact keeps its comment explaining why the form is shown first. Also, the using block around the Form must stay in each test so the window is disposed, and a helper returning the control would make that ownership less obvious.

The file header comment describes what the tests check: order and translated button names compared as one list. I will extend it to say the full position is compared too, and that a second case holds several keys at once. That way the header stays accurate. Nothing in the production control changes, and no assertion is removed or relaxed. Every earlier string is still required, now with more content. The Space press-and-release checks stay as they were.

@@ -2,7 +2,8 @@
  * Drives the control's protected input handlers directly and checks what reaches a loaded
  * simulation. Key state lands in the simulation's key array, and each mouse event becomes one call
  * on the matching simulation override. A recording subclass turns every mouse call into a short
- * string, so the order and the translated button names can be compared as one list.
+ * string, so the order, the translated button names and the full position can be compared as one
+ * list. A second case holds several keys at once and checks that each entry tracks its own key.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,20 +15,22 @@
     public class InputTests
     {
         /// <summary>
-        /// Leaves the frame hooks empty and logs only mouse calls, as kind, button name and X.
+        /// Leaves the frame hooks empty and logs only mouse calls, as kind, button name and
+        /// position written as X,Y.
         /// </summary>
         class RecordingSimulation : BaseSimulation
         {
             public List<string> Calls = new List<string>();
+            static string At(Point MousePt) { return MousePt.X + "," + MousePt.Y; }
             public override void ProcessStep() { }
             public override void DrawGLScene() { }
             public override void UpdateInput() { }
             public override void UpdateScene() { }
-            public override void MouseClick(Point MousePt, MouseButtonPressType PressedButton) { Calls.Add("Click " + PressedButton + " " + MousePt.X); }
-            public override void MouseDoulbeClick(Point MousePt, MouseButtonPressType PressedButton) { Calls.Add("DoubleClick " + PressedButton + " " + MousePt.X); }
-            public override void MouseDown(Point MousePt, MouseButtonPressType PressedButton) { Calls.Add("Down " + PressedButton + " " + MousePt.X); }
-            public override void MouseUp(Point MousePt, MouseButtonPressType PressedButton) { Calls.Add("Up " + PressedButton + " " + MousePt.X); }
-            public override void MouseMove(Point MousePt) { Calls.Add("Move " + MousePt.X); }
+            public override void MouseClick(Point MousePt, MouseButtonPressType PressedButton) { Calls.Add("Click " + PressedButton + " " + At(MousePt)); }
+            public override void MouseDoulbeClick(Point MousePt, MouseButtonPressType PressedButton) { Calls.Add("DoubleClick " + PressedButton + " " + At(MousePt)); }
+            public override void MouseDown(Point MousePt, MouseButtonPressType PressedButton) { Calls.Add("Down " + PressedButton + " " + At(MousePt)); }
+            public override void MouseUp(Point MousePt, MouseButtonPressType PressedButton) { Calls.Add("Up " + PressedButton + " " + At(MousePt)); }
+            public override void MouseMove(Point MousePt) { Calls.Add("Move " + At(MousePt)); }
         }
 
         /// <summary>
@@ -36,18 +39,18 @@
         class InputControl : OpenGLControl
         {
             /// <summary>
-            /// Raises down, up, click and double click in that order with one argument at (X, 5),
+            /// Raises down, up, click and double click in that order with one argument at (X, Y),
             /// so the expected list repeats that order for each button.
             /// </summary>
-            public void Mouse(MouseButtons Button, int X)
+            public void Mouse(MouseButtons Button, int X, int Y)
             {
-                MouseEventArgs E = new MouseEventArgs(Button, 1, X, 5, 0);
+                MouseEventArgs E = new MouseEventArgs(Button, 1, X, Y, 0);
                 OnMouseDown(E);
                 OnMouseUp(E);
                 OnMouseClick(E);
                 OnMouseDoubleClick(E);
             }
-            public void MoveTo(int X) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, X, 5, 0)); }
+            public void MoveTo(int X, int Y) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, X, Y, 0)); }
             public void Key(Keys Key, bool Down)
             {
                 if (Down) OnKeyDown(new KeyEventArgs(Key)); else OnKeyUp(new KeyEventArgs(Key));
@@ -75,19 +78,52 @@
                 View.Key(Keys.Space, false);
                 Assert.False(Simulation.KeyboardKeys[(int)Keys.Space]);
 
-                View.Mouse(MouseButtons.Left, 1);
-                View.Mouse(MouseButtons.Right, 2);
-                View.Mouse(MouseButtons.Middle, 3);
-                View.MoveTo(4);
+                // Every Y differs from its X and from all other values, so a dropped, constant or
+                // swapped coordinate shows up in the list.
+                View.Mouse(MouseButtons.Left, 1, 6);
+                View.Mouse(MouseButtons.Right, 2, 7);
+                View.Mouse(MouseButtons.Middle, 3, 8);
+                View.MoveTo(4, 9);
                 // Each MouseButtons value must become its upper-case press type name, events must
-                // arrive in the order raised, and X must pass through unchanged.
+                // arrive in the order raised, and both X and Y must pass through unchanged.
                 Assert.Equal(new[]
                 {
-                    "Down LEFTBUTTON 1", "Up LEFTBUTTON 1", "Click LEFTBUTTON 1", "DoubleClick LEFTBUTTON 1",
-                    "Down RIGHTBUTTON 2", "Up RIGHTBUTTON 2", "Click RIGHTBUTTON 2", "DoubleClick RIGHTBUTTON 2",
-                    "Down MIDDLEBUTTON 3", "Up MIDDLEBUTTON 3", "Click MIDDLEBUTTON 3", "DoubleClick MIDDLEBUTTON 3",
-                    "Move 4"
+                    "Down LEFTBUTTON 1,6", "Up LEFTBUTTON 1,6", "Click LEFTBUTTON 1,6", "DoubleClick LEFTBUTTON 1,6",
+                    "Down RIGHTBUTTON 2,7", "Up RIGHTBUTTON 2,7", "Click RIGHTBUTTON 2,7", "DoubleClick RIGHTBUTTON 2,7",
+                    "Down MIDDLEBUTTON 3,8", "Up MIDDLEBUTTON 3,8", "Click MIDDLEBUTTON 3,8", "DoubleClick MIDDLEBUTTON 3,8",
+                    "Move 4,9"
                 }, Simulation.Calls);
+            }
+        }
+
+        [Fact]
+        public void HeldKeysAreTrackedIndependently()
+        {
+            using (Form Host = new Form())
+            {
+                InputControl View = new InputControl { Dock = DockStyle.Fill };
+                Host.Controls.Add(View);
+                Host.Show();
+                Application.DoEvents();
+                RecordingSimulation Simulation = new RecordingSimulation();
+                View.LoadSimulation(Simulation);
+
+                // Two keys go down together; each must set only its own entry.
+                View.Key(Keys.W, true);
+                View.Key(Keys.D, true);
+                Assert.True(Simulation.KeyboardKeys[(int)Keys.W]);
+                Assert.True(Simulation.KeyboardKeys[(int)Keys.D]);
+                Assert.False(Simulation.KeyboardKeys[(int)Keys.Space]);
+
+                // Releasing one key must leave the other held.
+                View.Key(Keys.W, false);
+                Assert.False(Simulation.KeyboardKeys[(int)Keys.W]);
+                Assert.True(Simulation.KeyboardKeys[(int)Keys.D]);
+                View.Key(Keys.D, false);
+                Assert.False(Simulation.KeyboardKeys[(int)Keys.D]);
+
+                // Key events must not reach the simulation as mouse calls.
+                Assert.Empty(Simulation.Calls);
             }
         }
     }
